When a pull fails a limit, the report's closing summary only says "Failure" for that quantity, leaving the reader to hunt for where things went wrong. Each failed summary line should also name the first part that exceeded the limit; acceptable lines should read as today.

The closing summary prints four quantities, each followed by its overall result. That result is one word for the whole pull, so a failed line says a limit was broken but not where. Tension is the awkward case: the value printed there is the tension at the end of the last row visited, because every row overwrites it, so the number beside "Failure" need not belong to the part that caused it. Someone deciding where to add a pull box needs that part number.

The results object already holds what is needed: Rows, where each row carries its own result strings and an Index. I add a small helper that takes the overall result and a selector for the matching row result, and returns the word with the first failing part appended. Recording the part during the walk would mean four more pieces of state beside the existing flags. Decorating the overall result properties themselves is worse, since anything comparing them with "Failure" would stop matching; so only the report text changes and the stored values stay bare.

Take a pull whose second row is the first to fail on tension and whose last row ends at 1250.0 lbs. The summary now reads "TOTAL TENSION = 1250.0 lbs - Failure"; it will read "TOTAL TENSION = 1250.0 lbs - Failure (first at part 2)". An acceptable 800.0 lbs still gives "TOTAL TENSION = 800.0 lbs - Acceptable", because the helper only adds text when the overall result is "Failure". If no row matches, the plain word comes back.

Both PullCalculator classes append this report to their Output, so they pick up the longer text on failing pulls without any change. Reusing one results object for several pulls would leave earlier rows in the search, so the number could then point at an older row; callers probably pass a fresh object, but that should be checked. A test should pin a failure that starts after the first part, and an all-acceptable pull whose summary is unchanged.

@@ -95,10 +95,10 @@
 
             // After the walk, MaxTension holds the tension at the end of the last row visited,
             // because every row overwrites it.
-            sOutput = sOutput + "\nTOTAL TENSION = " + _ConduitPullResults.MaxTension.ToString("F1") + " lbs - " + _ConduitPullResults.TensionResult;
-            sOutput = sOutput + "\nSIDEWALL PRESSURE = " + _ConduitPullResults.MaxSidewallPressure.ToString("F1") + " lbs/ft - " + _ConduitPullResults.SidewallPressureResult;
-            sOutput = sOutput + "\nTOTAL BEND ANGLE = " + _ConduitPullResults.TotalBendAngle.ToString("F1") + " degrees - " + _ConduitPullResults.TotalBendAngleResult;
-            sOutput = sOutput + "\nTOTAL LENGTH = " + _ConduitPullResults.TotalLength.ToString("F2") + " ft - " + _ConduitPullResults.MaxPullLengthResult;
+            sOutput = sOutput + "\nTOTAL TENSION = " + _ConduitPullResults.MaxTension.ToString("F1") + " lbs - " + ResultWithFirstFailure(_ConduitPullResults.TensionResult, row => row.TensionEndResult);
+            sOutput = sOutput + "\nSIDEWALL PRESSURE = " + _ConduitPullResults.MaxSidewallPressure.ToString("F1") + " lbs/ft - " + ResultWithFirstFailure(_ConduitPullResults.SidewallPressureResult, row => row.SidewallPressureResult);
+            sOutput = sOutput + "\nTOTAL BEND ANGLE = " + _ConduitPullResults.TotalBendAngle.ToString("F1") + " degrees - " + ResultWithFirstFailure(_ConduitPullResults.TotalBendAngleResult, row => row.BendAngleResult);
+            sOutput = sOutput + "\nTOTAL LENGTH = " + _ConduitPullResults.TotalLength.ToString("F2") + " ft - " + ResultWithFirstFailure(_ConduitPullResults.MaxPullLengthResult, row => row.MaxPullLengthResult);
 
             return sOutput;
         }
@@ -328,5 +328,21 @@
             // stay the same.
             return _ConduitPullResults.MaxTension;
         }
+
+        /// <summary>
+        /// Returns an overall result for the summary. A failure is followed by the first part, in
+        /// visiting order, whose own result failed.
+        /// </summary>
+        private string ResultWithFirstFailure(string sResult, Func<ConduitPullResultsRow, string> rowResult)
+        {
+            foreach (ConduitPullResultsRow row in _ConduitPullResults.Rows)
+            {
+                if (sResult == "Failure" && rowResult(row) == "Failure")
+                {
+                    return sResult + " (first at part " + row.Index + ")";
+                }
+            }
+            return sResult;
+        }
     }
 }
